Hovering over an upgrade option leaves the tree display wrong. The preview clears the lock icon and the blinking arrow and never puts any back, so once the pointer leaves, the chosen option has lost its markers too. Arrows hidden by a loop option stay hidden for the next normal tree, and arrows remain on screen behind a legend option. Rerolling can also carry over faded icons and the legend highlight from the previous option. The panel should always show the complete, correct tree position for whichever option is displayed, so players can trust it when choosing.

The panel draws an option through three entry points: Popup_info_initial_time when it opens or after a reroll, Popup_info_when_select_button on a click, and Popup_info_when_mouse_on_button on a hover. The first two end with the same chain of checks on the last character of the id, which fades earlier nodes, picks a lock and starts one arrow blinking, and then they call On_infoHighlight. The hover method has no such ending. It begins with Off_lockImages and Off_arrowHighlight, so it takes the markers away and draws nothing in their place.

That matters because hovering is not a dead end. Weapon_upgrade_button calls the hover method with its own current_popup_upgrade_id, and it also calls it with current_selected_upgrade_id, which I take to be the way it returns to the chosen option when the pointer leaves. The return trip therefore goes through the same method that only clears. One pass of the pointer over any option is enough to strip the selected option of its lock and its blink until the player clicks again.

Take a selected id ending in '4' whose node 2 is in current_activated_weapon_upgrade_list. After the click, slots 0 to 2 are faded, On_lockImage(3) shows its lock and the 2→4 arrow blinks. The pointer then enters an option ending in '1' and leaves. Under the present lines both hover calls switch the locks off and stop the blink, so the panel ends on the '4' tree with no lock and no moving arrow. Under the new lines the second call restores the colors, clears the markers, and then draws the three fades, the level-3 lock and the 2→4 blink again, which is exactly what the click showed.

The fades have the opposite fault: the hover method never resets them. With that same '4' selected, previewing the '1' option shows the '1' tree with its first three nodes still dimmed, as though the player had already moved past them. Calling BackUp_allIconImagesColor at the start of the hover method clears that, and the shared ending then dims only the nodes that belong to the previewed id.

The arrow objects are a separate state from their sprites. The loop branch of the hover method switches every entry of all_arrows off, while the normal branch leaves them as they are, and the method's own comment says so. Previewing an id ending in '8' and going back to a normal tree therefore leaves a tree with no arrows except the level-4 ones, which come back only if it has a fourth node. The legend branch has the mirror problem, since it hides the icon slots but not the arrows, so arrows from a normal tree stay on screen around a single legend icon.

I fix both by making each hover branch state what it wants: the normal branch turns all_arrows on and the legend branch turns them off, matching the loop branch. The order matters in the normal branch. The arrows come on while the layout is being chosen, before the later part of the method handles a possible fourth node, so a tree without node 4 should still be able to hide its level-4 arrows afterwards. Doing the switch at the very end instead would risk showing them again.

The arrows also have to be active before a blink starts. The blinking coroutine probably stops as soon as its target is inactive, so starting it against a hidden arrow would give a highlight that dies at once. Because the shared ending runs last, after the layout and the icons, the arrow it picks is already visible. I record that requirement in the comment on the shared method, since it is easy to break by reordering.

For the ending itself I move the chain into one private method, Show_tier_highlights, and call it from all three places. The obvious alternative is to paste a third copy into the hover method. The two existing copies are identical apart from the variable name, and the hover bug is precisely what happens when one path lacks a step the others have. A third copy would fix today's symptom and leave the same trap for the next rule. The method works out the six-character base code itself and only in the '4' case, so callers pass nothing but the id.

I could go further and merge the three layout sections as well, but they are not equal: two bind the confirm button and move focus, each to a different button, one does neither, and they differ in how slot 0 gets its sprite. Folding those together would risk changing results nobody asks to change. The tier markers are the part that must be the same everywhere, so that is the part I share.

The reroll path has a smaller version of the same fault. Popup_info_initial_time resets the loop mark, the locks, the arrows and the tooltips, but not the icon colors or the legend highlight. Suppose the shown id ends in '2', so slot 0 is faded, and a reroll brings up an id ending in '1' first. The present chain has no case for '1' and nothing restores slot 0, so node 1 appears dimmed although it is the node on offer. With the two resets at the top, slot 0 returns to full color and stays there. Likewise a legend highlight that was on before the reroll is switched off before the new option is drawn.

Focus and the info highlight swap order in two methods: the info highlight is now set inside the shared ending, just before Select is called, rather than just after. I am comfortable with that. If selecting a button ever leads to a hover call, which the button script makes possible, that call now draws a complete position for its id instead of wiping what was just set up. On opening, the focused button is the first one, and it should carry the same id that is being displayed.

Hovering now starts a coroutine, which it never does today, and Unity refuses to start one on an inactive object and logs an error. A pointer event could plausibly arrive while the panel is closing, so the hover method only calls the shared ending while gameObject.activeInHierarchy is true. The clicking and opening paths already start blinks today, so they need no such check.

What stays as it is: the hover preview still does not touch current_selected_upgrade_id, the confirm binding or the focus, and its signature is the same, so the button script keeps compiling and calling it as before. The visible difference for players is that a preview now carries its own fades, lock, blink and info highlight. I rewrite the method's comment, because its remarks about blinking, locks and all_arrows would otherwise be false.

A test should select an id ending in '4', hover over another option, hover back with the selected id, and check that the right lock is active and slots 0 to 2 are faded. A second should preview an '8' id and then a '2' id and expect the arrows to be active, and then a '5' id and expect them all inactive. A third should reroll from a faded '2' to a first option ending in '1' and expect slot 0 at full color. Each of these should also confirm that current_selected_upgrade_id does not move during a hover.

@@ -540,13 +540,20 @@
     }
 
     /// <summary>
-    /// Shows an option when the panel opens or after a reroll. It resets locks, arrows and
-    /// tooltips, binds the confirm button for this id, chooses a layout, fills texts and icons,
-    /// then applies tier highlights and moves focus to the first option button.
+    /// Shows an option when the panel opens or after a reroll. It resets icon colors, the legend
+    /// highlight, locks, arrows and tooltips, binds the confirm button for this id, chooses a
+    /// layout, fills texts and icons, then applies tier highlights and moves focus to the first
+    /// option button.
     /// </summary>
     public void Popup_info_initial_time(string id)
     {
         loop_mark.SetActive(false);
+
+        // A reroll does not pass through OnDisable, so the fades and the legend highlight of the
+        // previous option are cleared here.
+        BackUp_allIconImagesColor();
+
+        legendHighlight.SetActive(false);
 
         Off_lockImages();
 
@@ -740,46 +747,11 @@
             }
         }
 
-        // Tier highlights: '2' fades slot 0 and blinks arrow 1→2; '3' fades slot 0 and blinks
-        // arrow 1→3; '4' fades slots 0 to 2, shows a lock and blinks a downward arrow. Other
-        // endings get none.
-        if (selected_upgrade_id.EndsWith('2'))
-        {
-            SetSelectColor(icon_images[0]);
-
-            OnArrowHighlight(arrowHighlight_1_to_2, true);
-        }
-        else if (selected_upgrade_id.EndsWith('3'))
-        {
-            SetSelectColor(icon_images[0]);
-
-            OnArrowHighlight(arrowHighlight_1_to_3, true);
-        }
-        else if (selected_upgrade_id.EndsWith('4'))
-        {
-            Set_iconImageSelectedColor();
-
-            // If base plus "2" is in the activated upgrade list, the level-3 lock is shown and
-            // arrow 2→4 blinks; otherwise the level-2 lock is shown and arrow 3→4 blinks.
-            if (Addon_manager.instance.current_activated_weapon_upgrade_list.Contains(base_code_string + 2.ToString()))
-            {
-                On_lockImage(3);
-
-                OnArrowHighlight(arrowHighlight_2_to_4, false);
-            }
-            else
-            {
-                On_lockImage(2);
-
-                OnArrowHighlight(arrowHighlight_3_to_4, false);
-            }
-        }
+        Show_tier_highlights(selected_upgrade_id);
 
         // Focuses the first option button for keyboard or gamepad navigation; at least one button
         // must exist.
         weapon_upgrade_ui_buttons[0].Select();
-
-        On_infoHighlight(selected_upgrade_id);
     }
 
     /// <summary>
@@ -796,6 +768,52 @@
         arrowHighlight_1_to_3.sprite = arrowOrigin_sprite_0;
         arrowHighlight_2_to_4.sprite = arrowOrigin_sprite_1;
         arrowHighlight_3_to_4.sprite = arrowOrigin_sprite_1;
+    }
+
+    /// <summary>
+    /// Marks where the id sits in its upgrade tree: '2' fades slot 0 and blinks arrow 1→2; '3'
+    /// fades slot 0 and blinks arrow 1→3; '4' fades slots 0 to 2, shows a lock and blinks a
+    /// downward arrow. Other endings get only the info highlight. Callers clear the previous
+    /// colors, locks and arrows first, and finish the layout before calling, because a blink ends
+    /// at once on an inactive arrow.
+    /// </summary>
+    private void Show_tier_highlights(string id)
+    {
+        if (id.EndsWith('2'))
+        {
+            SetSelectColor(icon_images[0]);
+
+            OnArrowHighlight(arrowHighlight_1_to_2, true);
+        }
+        else if (id.EndsWith('3'))
+        {
+            SetSelectColor(icon_images[0]);
+
+            OnArrowHighlight(arrowHighlight_1_to_3, true);
+        }
+        else if (id.EndsWith('4'))
+        {
+            Set_iconImageSelectedColor();
+
+            string base_code_string = Addon_manager.instance.SubstringLeft(id, 6);
+
+            // If base plus "2" is in the activated upgrade list, the level-3 lock is shown and
+            // arrow 2→4 blinks; otherwise the level-2 lock is shown and arrow 3→4 blinks.
+            if (Addon_manager.instance.current_activated_weapon_upgrade_list.Contains(base_code_string + 2.ToString()))
+            {
+                On_lockImage(3);
+
+                OnArrowHighlight(arrowHighlight_2_to_4, false);
+            }
+            else
+            {
+                On_lockImage(2);
+
+                OnArrowHighlight(arrowHighlight_3_to_4, false);
+            }
+        }
+
+        On_infoHighlight(id);
     }
 
     /// <summary>
@@ -1024,49 +1042,21 @@
             }
         }
 
-        if (selected_id.EndsWith('2'))
-        {
-            SetSelectColor(icon_images[0]);
-
-            OnArrowHighlight(arrowHighlight_1_to_2,true);
-        }
-        else if (selected_id.EndsWith('3'))
-        {
-            SetSelectColor(icon_images[0]);
-
-            OnArrowHighlight(arrowHighlight_1_to_3, true);
-        }
-        else if (selected_id.EndsWith('4'))
-        {
-            Set_iconImageSelectedColor();
-
-            if (Addon_manager.instance.current_activated_weapon_upgrade_list.Contains(base_code_string + 2.ToString()))
-            {
-                On_lockImage(3);
-
-                OnArrowHighlight(arrowHighlight_2_to_4, false);
-            }
-            else
-            {
-                On_lockImage(2);
-
-                OnArrowHighlight(arrowHighlight_3_to_4, false);
-            }
-        }
+        Show_tier_highlights(selected_id);
 
         // Focus is set a second time after the highlights, leaving the confirm button selected.
         final_selsect_button.Select();
-
-        On_infoHighlight(selected_id);
-    }
-
-    /// <summary>
-    /// Hover preview. It updates the layout, texts and icons but leaves
-    /// current_selected_upgrade_id, the confirm button binding, arrow blinking, locks and focus
-    /// untouched. In the normal branch, all_arrows keeps its current state.
+    }
+
+    /// <summary>
+    /// Hover preview. It draws the layout, texts, icons and tier highlights of the given id but
+    /// leaves current_selected_upgrade_id, the confirm button binding and focus untouched. Calling
+    /// it with current_selected_upgrade_id brings the selected option's full display back.
     /// </summary>
     public void Popup_info_when_mouse_on_button(string upgrade_id)
     {
+        BackUp_allIconImagesColor();
+
         Off_lockImages();
 
         Off_arrowHighlight();
@@ -1100,6 +1090,12 @@
         {
             Change_tag_label("Normal");
 
+            // An earlier loop or legend layout may have hidden the arrows.
+            for (int i = 0; i < all_arrows.Length; i++)
+            {
+                all_arrows[i].SetActive(true);
+            }
+
             for (int i = 0; i < icon_images.Count; i++)
             {
                 icon_images[i].transform.parent.gameObject.SetActive(true);
@@ -1109,6 +1105,11 @@
         }
         else
         {
+            for (int i = 0; i < all_arrows.Length; i++)
+            {
+                all_arrows[i].SetActive(false);
+            }
+
             if (upgrade_id.EndsWith('5'))
             {
                 Change_tag_label("Ultimate");
@@ -1225,6 +1226,13 @@
                 }
             }
         }
+
+        // A pointer event may still arrive while the panel is closing, and a blink cannot be
+        // started on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            Show_tier_highlights(upgrade_id);
+        }
     }
 
     /// <summary>
